Picking a blessing from code only works when its row happens to be built in the scroll window. For a definition further down the list, SelectBlessing fails on a missing row, so a valid pick breaks depending on where the list is scrolled.

Any definition in the list should be selectable: scrolled to the middle, focused, and reported as today. If no row can be built yet, still report the pick and give it focus at a later layout, unless the player moves focus or the list is reinitialised first. Ignore definitions not in the list, and ignore stick moves while no row has focus.

SelectBlessing starts by searching active for a row whose Def matches the requested definition. Active holds only built rows, and the method's own comment admits the limit: the definition needs a built row in active. When there is none, Find gives back null, that null goes to GamepadManager.SelectElement, and the very next calculation reads selectable.Height. At the latest, that is where it fails with a null reference.

The cause is that the method treats the row as the source of truth. It even derives currentItemIndex from the row's Def, although the caller has already handed over the definition and resetCurrencyDefs is the list being indexed. Whether a row exists is a matter of scroll position and window size; whether a definition can be picked should depend only on the list. The modal blessing panel passes a definition straight into SelectBlessing, and it should not have to know which rows are built at that moment.

So I turn the order around. SelectBlessing looks the definition up in resetCurrencyDefs first, stores the index, and then asks for that index to be brought into view and focused. The reporting that follows, BlessingSelected and then onSelected, stays where it is. For a row that is already built, the sequence of focus, centring scroll and report is the same as today; the index is simply stored a little earlier.

To reach a row that does not exist, I need to know where it would be. One choice is SetScrollPercent, which Init already calls with zero. I avoid it because zero says nothing about the scale of its argument or how a percentage maps to rows, and a wrong guess would land in the wrong place without any error. ScrollPixelAmount is better understood here: the stick handler passes it the pixel distance between a row's top and the centred position, so the same arithmetic works for a predicted top.

The prediction comes from rows that are built. I take the ones with the lowest and highest list index, divide the difference in their ScreenY by the difference in index, and use that as the step from one row to the next. Measuring it includes whatever gap the window puts between rows. Layout passes a vector with 14 in it to the window, which is probably that gap, but I would rather not hard-code the guess. With a single built row there is nothing to measure, so the step falls back to the scaled BaseHeight. That may be slightly short over a long distance.

Take a mask at ScreenY 100 with Height 400 and rows 100 high, so the centred top is 250. Suppose indices 0 to 3 are built at 100, 214, 328 and 442, and the caller asks for index 10. Today Find returns null and the method fails on the height. With the new lines the step is 342 divided by 3, which is 114, the predicted top is 100 plus 1140, or 1240, and the scroll amount is 990. If the window then builds the row, it should sit at 250, and the second centring pass has nothing left to correct.

For a built row the numbers do not move. Index 2 at ScreenY 328 gives 328 minus 250, a scroll of 78, under both the present lines and the new ones. The same calculation currently appears in both the stick handler and SelectBlessing, and the predicted case would make a third copy, so it becomes one helper, CentreRow. It takes the row for its height and the screen position separately, which lets a built row stand in for one that is missing.

The scroll has to come after the loop that finds the outermost rows, not inside it. Scrolling can make the window take and return rows, which changes active, and changing a list during a foreach throws. By the time CentreRow runs in that path, the loop is finished and only the two remembered rows and their indices are in use, with ScreenY read before the scroll starts.

There remains the case where no row appears even after scrolling, most plausibly because the window has not been laid out yet and active is empty. Throwing there would punish a caller for choosing a blessing early. Instead the index is stored, the pick is reported, and focusPending records that focus is still owed. Layout tries again once window.Layout has run, before the stored size is updated, so the rule that the size is written last still holds. That retry only focuses and scrolls; it does not call onSet or onSelected a second time.

A pending focus must not outlive its reason. Init puts the selection back to the first entry, so it clears the flag too; otherwise the next Layout would focus the first row because of an old pick. A stick impulse that ends on a row also clears it, since the player has chosen something newer. Without that, a later layout could pull focus to currentItemIndex without anyone having asked for it.

The stick handler needs one more adjustment because of this state. It casts SelectedElement to a Drawable and reads its Height unconditionally, which fails when nothing is focused, and a pick whose row is still missing makes that situation more likely. I cast directly to ConsoleBlessingSelectorItem and skip centring and reporting when the result is null. If focus is on a row, the handler still centres it and fires onSet only when the index differs. The method still returns true.

A definition that is not in resetCurrencyDefs is a separate case. IndexOf returns -1, and storing that would make the next indexed read of the list throw. SelectBlessing therefore returns before it changes or reports anything, leaving the current selection alone. This also covers a null argument and a call made while the list is empty. I prefer that to an exception, because the display has nothing sensible to show for such a definition.

Two assumptions about the window and pool still have to be checked. ScrollPixelAmount probably builds new rows immediately when its second argument is false; if it waits a frame, the pending flag holds the focus until the next Layout instead. A long jump can also send the previously focused row back to the pool, which the short centring scrolls rarely do, so I want to confirm that a reused row does not come back looking highlighted. The row for the picked definition is marked selected again after reporting in any case.

A test should pin down a pick well outside the built rows: the requested row ends up focused and centred, and onSet and onSelected each fire once with the right definition. The same pick on a built row should scroll by the same amount as before. A pick made before the first layout should report once and gain focus at layout without a further report, and Init in between should cancel it. Finally, an unknown definition should leave both the selection and the callbacks untouched.

@@ -21,6 +21,11 @@
     public class ConsoleBlessingSelectorDisplay : Drawable {
         private int currentItemIndex;
         /// <summary>
+        /// True while SelectBlessing has picked a definition whose row could not be built and
+        /// focused yet; Layout tries again until it succeeds or focus moves elsewhere.
+        /// </summary>
+        private bool focusPending;
+        /// <summary>
         /// onSet gets the highlighted definition when the index changes or a pick is confirmed;
         /// onSelected is called with no argument once a pick is confirmed.
         /// </summary>
@@ -87,6 +92,7 @@
             // and the view scrolls to the top.
             this.ResetWindow();
             this.currentItemIndex = 0;
+            this.focusPending = false;
             this.window.SetScrollPercent(0f);
         }
 
@@ -111,6 +117,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Scrolls so that a row whose top is at rowScreenY lands in the middle of the mask. row
+        /// only supplies the height, so the position may belong to a row that is not built yet.
+        /// </summary>
+        private void CentreRow(Drawable row, int rowScreenY) {
+            Drawable mask = this.window.Mask;
+            int centredRowY = (int) ((mask.ScreenY + (mask.Height / 2f)) - (row.Height / 2f));
+            this.window.ScrollPixelAmount(rowScreenY - centredRowY, false);
+        }
+
+        /// <summary>
+        /// Focuses and centres the row of the current definition, scrolling towards it first when
+        /// it is not built. If there is still no row, focusPending stays set.
+        /// </summary>
+        private void FocusCurrentItem() {
+            ConsoleBlessingSelectorItem item = this.GetDefaultGamepadElement() as ConsoleBlessingSelectorItem;
+            if (item == null) {
+                this.ScrollTowardsCurrentItem();
+                item = this.GetDefaultGamepadElement() as ConsoleBlessingSelectorItem;
+            }
+            this.focusPending = item == null;
+            if (item != null) {
+                GamepadManager.Instance.SelectElement(item);
+                this.CentreRow(item, item.ScreenY);
+            }
+        }
+
+        /// <summary>
+        /// Predicts where the current definition's row would be from the rows that are built, and
+        /// centres that position. Example: rows 0 and 3 at ScreenY 100 and 442 are 114 apart per
+        /// row, so row 10 is expected at 1240.
+        /// </summary>
+        private void ScrollTowardsCurrentItem() {
+            ConsoleBlessingSelectorItem first = null;
+            ConsoleBlessingSelectorItem last = null;
+            int firstIndex = 0;
+            int lastIndex = 0;
+            foreach (ConsoleBlessingSelectorItem item in this.active) {
+                int index = this.resetCurrencyDefs.IndexOf(item.Def);
+                if ((first == null) || (index < firstIndex)) {
+                    first = item;
+                    firstIndex = index;
+                }
+                if ((last == null) || (index > lastIndex)) {
+                    last = item;
+                    lastIndex = index;
+                }
+            }
+            if (first == null) {
+                return;
+            }
+            // Measured between rows where possible, so the window's spacing is included.
+            float rowStep = (int) (ConsoleBlessingSelectorItem.BaseHeight * this.scale);
+            if (lastIndex > firstIndex) {
+                rowStep = ((float) (last.ScreenY - first.ScreenY)) / (lastIndex - firstIndex);
+            }
+            // Scrolling may change active, so it happens only after the loop above.
+            this.CentreRow(first, first.ScreenY + ((int) ((this.currentItemIndex - firstIndex) * rowStep)));
         }
 
         private void Layout() {
@@ -130,6 +196,10 @@
                 this.ResetWindow();
             }
             this.window.Layout(width, height, 1, new Vector2(0f, 14f), false);
+            // A pick made before its row could be built gets its focus here.
+            if (this.focusPending) {
+                this.FocusCurrentItem();
+            }
             this.width = width;
             this.height = height;
         }
@@ -144,16 +214,16 @@
         public bool OnGamepadOwnerAxis(GamepadAxis axis, GamepadAxisMode mode, Vector2 vector) {
             if ((axis == GamepadAxis.LeftStick) && (mode == GamepadAxisMode.Impulse)) {
                 GamepadManager.Instance.Moved(vector);
-                Drawable selectedElement = GamepadManager.Instance.SelectedElement as Drawable;
-                Drawable mask = this.window.Mask;
-                int scrollAmount = 0;
-                int centredRowY = (int) ((mask.ScreenY + (mask.Height / 2f)) - (selectedElement.Height / 2f));
-                scrollAmount = selectedElement.ScreenY - centredRowY;
-                this.window.ScrollPixelAmount(scrollAmount, false);
-                int selectedIndex = this.resetCurrencyDefs.IndexOf(((ConsoleBlessingSelectorItem) selectedElement).Def);
-                if (this.currentItemIndex != selectedIndex) {
-                    this.currentItemIndex = selectedIndex;
-                    this.BlessingSelected();
+                ConsoleBlessingSelectorItem selectedItem = GamepadManager.Instance.SelectedElement as ConsoleBlessingSelectorItem;
+                // No row may have focus while a pick is still waiting for its row.
+                if (selectedItem != null) {
+                    this.focusPending = false;
+                    this.CentreRow(selectedItem, selectedItem.ScreenY);
+                    int selectedIndex = this.resetCurrencyDefs.IndexOf(selectedItem.Def);
+                    if (this.currentItemIndex != selectedIndex) {
+                        this.currentItemIndex = selectedIndex;
+                        this.BlessingSelected();
+                    }
                 }
             }
             return true;
@@ -192,18 +262,17 @@
 
         /// <summary>
         /// Performs the same focus, centring scroll and reporting as a stick move followed by an A
-        /// press, but for a definition chosen in code. The definition needs a built row in active.
+        /// press, but for a definition chosen in code. Its row need not be built: the pick is
+        /// reported at once and focus follows in Layout if no row can be had yet. A definition
+        /// that is not in the list is ignored.
         /// </summary>
         public void SelectBlessing(ResetCurrencyDef currencyDef) {
-            ConsoleBlessingSelectorItem element = this.active.Find(b => (b.Def == currencyDef));
-            GamepadManager.Instance.SelectElement(element);
-            Drawable selectable = element;
-            Drawable mask = this.window.Mask;
-            int scrollAmount = 0;
-            int centredRowY = (int) ((mask.ScreenY + (mask.Height / 2f)) - (selectable.Height / 2f));
-            scrollAmount = selectable.ScreenY - centredRowY;
-            this.window.ScrollPixelAmount(scrollAmount, false);
-            this.currentItemIndex = this.resetCurrencyDefs.IndexOf(((ConsoleBlessingSelectorItem) selectable).Def);
+            int index = this.resetCurrencyDefs.IndexOf(currencyDef);
+            if (index < 0) {
+                return;
+            }
+            this.currentItemIndex = index;
+            this.FocusCurrentItem();
             this.BlessingSelected();
             if (this.onSelected != null) {
                 this.onSelected();
